In the export tree, the "Classic Template" and "Situational Awareness" page styles must never be selectable. Today that holds only when the identifier matches those names letter for letter, so a style called "classic template" can be ticked for export. Any page style whose identifier differs from these two names only in letter case should be unselectable too. All other styles should stay selectable as they are now.

CreateExportHierarchy builds a NodeItem for the page style, copies PageStyleIdentifier into it and then decides whether the node may be selected. That decision is two == comparisons against literal names, and == on strings is ordinal and case-sensitive. The comment above them says the two styles can never be selected, but the code only guarantees it for one exact spelling of each. The identifier is ordinary settable data: the project assigns it from a passed-in identifier when it creates a style, and a style record copies it in turn. Nothing in this method normalises it, so a different casing probably can arrive here, and then the restriction silently disappears.

Take "Classic Template" first. The present condition is true and IsSelectionEnable becomes false; the new condition gives the same result. Now take "classic template". Both present comparisons are false, the assignment is skipped, and the node keeps whatever selection default NodeItem has, which is probably enabled. With the new check the first comparison succeeds, and IsSelectionEnable becomes false. An identifier such as "Classic Template 2" matches neither name before or after, so it is still left alone.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the identifier and comparing that. Lowering with the current culture would make the answer depend on the machine: "SITUATIONAL AWARENESS" contains the letter I, which Turkish casing rules map differently. It would also throw on a null identifier, whereas the static string.Equals just returns false for null, as == does today. Normalising the identifier itself would be the wrong cure, because the node should keep showing the name as it was entered, and result.Identifier is still assigned from PageStyleIdentifier untouched.

The two names move into private constants, and the check goes into a small private method, IsExcludedFromExportSelection, so the rule has one place and a name that says what it is for. I do not call these styles built-in there, since all this code establishes is that they may not be selected. The constants are private and carry no persistence or data contract attribute, so they should not affect what is stored or serialised. The comment about exact, case-sensitive matching becomes false and has to change as well. One consequence is deliberate: a custom style that someone names "CLASSIC TEMPLATE" also becomes unselectable. Surrounding spaces still count as a difference, because I only want to relax letter case.

A test should pin down that both names yield IsSelectionEnable false in their usual spelling, in lower case and in upper case, and that the node's Identifier keeps the original casing. It should also cover an unrelated name and a null identifier, neither of which may trigger the restriction. Whether the import side compares these names with or without case still has to be checked, but this method does not depend on it.

@@ -17,6 +17,16 @@
     public class PageStyleSetting : ProjectItem
     {
         /// <summary>
+        /// The identifier of the classic page style, which cannot be selected for export.
+        /// </summary>
+        private const string ClassicTemplateIdentifier = "Classic Template";
+
+        /// <summary>
+        /// The identifier of the situational awareness page style, which cannot be selected for export.
+        /// </summary>
+        private const string SituationalAwarenessIdentifier = "Situational Awareness";
+
+        /// <summary>
         /// The Page style content field.
         /// </summary>
         [Persistent]
@@ -165,9 +175,9 @@
             NodeItem result;
             result = new NodeItem(this) { TypeId = ProcessExpert.FoundationUtils.TypeCache.Current.GetEntityTypeId(typeof(PageStyleSetting)) };
             result.Identifier = this.PageStyleIdentifier;
-            // These two styles can never be selected in the export tree; the comparison is exact
-            // and case-sensitive.
-            if (this.PageStyleIdentifier == "Classic Template" || this.PageStyleIdentifier == "Situational Awareness")
+            // The classic and situational awareness styles can never be selected in the export
+            // tree, whatever the letter case of their identifier.
+            if (this.IsExcludedFromExportSelection())
             {
                 result.IsSelectionEnable = false;
             }
@@ -175,5 +185,16 @@
             result.Description = this.Description;
             return result;
         }
+
+        /// <summary>
+        /// Determines whether this page style must not be selectable in the export tree.
+        /// The identifier is compared without regard to letter case.
+        /// </summary>
+        /// <returns>True if the page style cannot be selected for export; otherwise false.</returns>
+        private bool IsExcludedFromExportSelection()
+        {
+            return string.Equals(this.PageStyleIdentifier, ClassicTemplateIdentifier, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.PageStyleIdentifier, SituationalAwarenessIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
